The article tests check only one way in for each thing that can be opened. Only the first batch of an article is ever entered, and the card it opens is checked by its article code alone. Only one shortcut exists at a time, so a shortcut picking up another one's name or filter, or a plain page link inheriting a shortcut's filter, would go unnoticed. Please cover every listed batch with the full contents of the card it opens, and cover several shortcuts and a plain link opened one after another. Keep all current checks.

These tests describe navigation: something is focused, entered, and a card or a page appears. What they check about the result is uneven. The card opened from the articles list is read thoroughly, with its code and name, its feature, its prices, its stocks and its photos. The card opened from a batch is checked only through card.Model.Code. If the batch path opened a card for the right article whose pages stayed empty, the present test would still pass.

The batch test also focuses batches[0] and nothing else. The expected list has two entries, P/2024/05 in the main warehouse and P/2024/06 in the auxiliary one, and the second is only ever formatted into a string. A list that resolves the article correctly for its first row and wrongly for another would satisfy everything asserted today.

The shortcut test has a similar gap. It saves one shortcut called Biuro with the filter Group1=2, opens it, and checks the caption, the filter's AutoSave, the end of FilterName and the group. The FilterName check compares the page with its own RelatedApplicationShortcutId. With a single shortcut around, that says nothing about whether two shortcuts are kept apart: a page that always carries the same identifier agrees with itself perfectly well.

The plain page link is checked only for the type of what it shows, and it runs with no shortcut page opened beforehand. A filter left behind by an earlier shortcut page is exactly the mistake that such a type check cannot detect, because the leftover page is also an ArticlesPageVM.

For the cards, I want both ways in held to the same expectation. I move the reading of the card's pages into one method, ReadAndClose, and keep the expected contents in one value, Sok1Card. The alternative is to copy the reading block into the batch test, but then two copies of the same expectations can drift apart, and the point here is precisely that the two cards are equal.

Order matters inside ReadAndClose. Today the code, name, prices, stocks and photos are read while the card is open, then the card is closed, the refresh is awaited, and Feature1 is read last. I keep that sequence exactly. Feature1 is probably available earlier too, but I have no reason to make the test depend on it. The refresh flag is a local in each test, so the method takes a function that reads it and polls through that.

I hold the contents as a tuple so that one assertion compares all of it. Tuples compare arrays by reference, so the photos cannot remain a string array there. Joining them with a comma and a space keeps the check as strict for this data: the single photo gives sok.png:70 as before, while a second photo, a missing one or a different byte count changes the text. On failure the message shows both tuples, which is enough to find the page that differs.

For the batches, I turn the test into a theory over the two codes rather than entering both in one run. A loop would call JobHost.Shown a second time after a card of the same type had already been opened and closed, and whether that call can hand back the earlier card still has to be checked. With a theory, each case opens exactly one card. The list of batches is asserted in both cases, which costs little.

With P/2024/06 as the input, the present lines never focus that row, since batches[0] is P/2024/05. Under the new lines the row is picked with Single on its code, entered, and must open a card whose model code is SOK1 and whose pages read as SOK1 Sok jabłkowy 1 l, Smak: jabłko, two prices, two stocks and sok.png:70. Single also fails if a code is listed twice, which is a useful side effect.

For the shortcuts, I pull saving and opening into two small methods, because several shortcuts in one run would otherwise repeat the whole sequence. The window has to exist before a shortcut is saved, as it does now: saving probably asks the main window to reload its menu. So each test still creates the window first and passes it to the opening step.

Waiting needs care once one window shows more than one page. The present condition, that Content is not null, is already true when a second page is about to open, so the wait would end at once and return the first page. OpenShortcut therefore remembers what was shown before and waits until Content is something else. For the first page the remembered value is null, so the condition there is the same as today's. The comment on Content has to say this too.

The new case saves Biuro with Group1=2 and Sklep with Group1=1, opens both, and then follows the plain link. The filter text goes through Uri.EscapeDataString as before, so Group1=1 travels as Group1%3D1. The first two pages must each have their own caption and group, and their RelatedApplicationShortcutId values must differ. That last assertion is what gives the FilterName check its meaning, since each name ends with its own identifier.

About the plain page I assert only what must hold whatever its defaults are: it is not the page shown before it, its caption is neither shortcut's name, its filter name matches neither shortcut's, and its group is not the 1 of the shortcut opened just before. I do not pin an exact caption or filter name for it, because nothing in these tests establishes those values. The plain link is still read straight after its action has been awaited, with no polling, so its present timing expectation is not softened.

The existing single-shortcut test keeps its name and all four of its checks, now made through the shared AssertShortcutPage. The test of the plain link alone also stays, because it shows that the link works when no shortcut has been opened at all. The description above the class mentions the batches and the shortcut only in general terms, so I extend it to say that shortcuts stay apart and that every batch opens the same card.

@@ -19,7 +19,8 @@
 {
     // Articles (Allaren half) on an online profile: the Allaren articles list opens the Allaren article card, whose pages show the
     // article (with its features), its prices, its stocks and its photos from the server; a "/page" shortcut opens the Allaren
-    // articles page under the shortcut's name, with the shortcut's filter; an article's batch states list its batches from the server and open the article.
+    // articles page under the shortcut's name, with the shortcut's filter, apart from other shortcuts and from the plain link; an article's
+    // batch states list its batches from the server, and each of them opens the same card as the articles list does.
     [Collection(nameof(XamFormsTestHost))]
     public class ArticlesTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
     {
@@ -35,7 +36,7 @@
         private sealed class MainWindow : Xamarin.Forms.Application, IVendoAppMainWindow
         {
             /// <summary>
-            /// The tests poll this value until something has been shown.
+            /// The tests poll this value until something new has been shown.
             /// </summary>
             public object Content { get; private set; }
             public void ShowContent(object content) => Content = content;
@@ -46,12 +47,73 @@
             public Task ReloadView(bool startPage) => Task.CompletedTask;
         }
 
+        /// <summary>What the card of the article SOK1 shows, wherever it is opened from.</summary>
+        private static readonly (string General, string Feature, int Prices, int Stocks, string Photos) Sok1Card
+            = ("SOK1 Sok jabłkowy 1 l", "Smak: jabłko", 2, 2, "sok.png:70");
+
+        /// <summary>Reads the pages of an open card, closes it and waits until the list it was opened from is read again.</summary>
+        private static async Task<(string General, string Feature, int Prices, int Stocks, string Photos)> ReadAndClose(ArticleVM card, Func<bool> refreshed)
+        {
+            var general = card.General.Code + " " + card.General.NameVL;
+            var prices = ((IEnumerable)card.Prices.Items).Cast<ArticlePricesItemVM>().Count();
+            var stocks = ((IEnumerable)card.States.Items).Cast<ArticleStatesItemVM>().Count();
+            // Each photo is written as name:byte count, so both the file and its size are
+            // checked; they are joined because tuples compare arrays by reference.
+            var photos = string.Join(", ", card.Images.Images.Select(x => x.Name + ":" + (x.Image as byte[])?.Length));
+            // Closing the card comes first; only then is the list expected to refresh.
+            await JobHost.Close(card);
+            await JobHost.Until(() => refreshed());
+            return (general, card.General.Feature1, prices, stocks, photos);
+        }
+
+        /// <summary>Saves a shortcut to the articles page. The main window has to exist already.</summary>
+        private static async Task SaveShortcut(string name, string filters)
+        {
+            // The filter in the address is URI-escaped, so "Group1=2" travels as one query
+            // value.
+            var shortcut = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutVM, ApplicationShortcut>(
+                new ApplicationShortcut { Address = "vendo://page/Articles?filters=" + Uri.EscapeDataString(filters) });
+            shortcut.Name = name;
+            // Saving through the controller's Ok stores the shortcut, which the favourites
+            // list then reads.
+            await new global::Allaren.Modules.ApplicationShortcuts.UI.Controllers.ApplicationShortcutController().Ok(shortcut);
+        }
+
+        /// <summary>Enters a saved shortcut in the favourites and gives back the page it shows in the window.</summary>
+        private static async Task<ArticlesPageVM> OpenShortcut(MainWindow window, string name)
+        {
+            var before = window.Content;
+            var favourites = new ApplicationShortcutsVM();
+            // The list reads again so that it includes the shortcuts just saved.
+            favourites.TryRefresh(true);
+            favourites.FocusedItem = ((IEnumerable)favourites.Items).Cast<ApplicationShortcutListItemVM>().First(x => x.DisplayName == name);
+            favourites.Enter();
+            // The page shows up some time later, in place of the one shown before.
+            await JobHost.Until(() => window.Content != before);
+            return (ArticlesPageVM)window.Content;
+        }
+
+        private static global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter FilterOf(ArticlesPageVM page)
+            => (global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter)page.Articles.Filter.Filter;
+
+        /// <summary>
+        /// The page takes the shortcut's name as its extra caption. Its filter is not saved
+        /// automatically, its name ends with the shortcut's id, and Group1 is as in the address.
+        /// </summary>
+        private static void AssertShortcutPage(ArticlesPageVM page, string name, int group1)
+        {
+            Assert.Equal(name, page.AdditionalCaption);
+            Assert.False(page.Articles.Filter.AutoSave);
+            Assert.EndsWith("_shortcutid=" + page.RelatedApplicationShortcutId, page.Articles.Filter.FilterName);
+            Assert.Equal(group1, FilterOf(page).Group1);
+        }
+
         [Fact]
         public void ArticleCard_FromTheArticlesList_ShowsTheArticle_ItsPricesStocksAndPhotos()
         {
             // The work inside Run only gathers values; they are asserted after Run returns, so a
             // failed assertion does not fail inside the job.
-            var (general, feature, prices, stocks, photos) = JobHost.Run(async () =>
+            var pages = JobHost.Run(async () =>
             {
                 var page = await VendoAsyncClassFactory.Create<ArticlesPageVM>();
                 // Items is non-generic, so it is cast before the article is picked by its code.
@@ -61,29 +123,18 @@
                 page.Articles.Enter();
                 // Enter opens the card asynchronously; Shown waits for the ArticleVM to appear.
                 var card = await JobHost.Shown<ArticleVM>();
-                var general = card.General.Code + " " + card.General.NameVL;
-                var prices = ((IEnumerable)card.Prices.Items).Cast<ArticlePricesItemVM>().Count();
-                var stocks = ((IEnumerable)card.States.Items).Cast<ArticleStatesItemVM>().Count();
-                // Each photo is written as name:byte count, so both the file and its size are
-                // checked.
-                var photos = card.Images.Images.Select(x => x.Name + ":" + (x.Image as byte[])?.Length).ToArray();
-                // Closing the card comes first; only then is the list expected to refresh.
-                await JobHost.Close(card);
-                await JobHost.Until(() => refreshed);
-                return (general, card.General.Feature1, prices, stocks, photos);
-            });
-
-            Assert.Equal("SOK1 Sok jabłkowy 1 l", general);
-            Assert.Equal("Smak: jabłko", feature);
-            Assert.Equal(2, prices);
-            Assert.Equal(2, stocks);
-            Assert.Equal(new[] { "sok.png:70" }, photos);
-        }
-
-        [Fact]
-        public void BatchStates_OfAnArticle_ListItsBatches_AndEnterOpensTheArticle()
-        {
-            var (batches, opened) = JobHost.Run(async () =>
+                return await ReadAndClose(card, () => refreshed);
+            });
+
+            Assert.Equal(Sok1Card, pages);
+        }
+
+        [Theory]
+        [InlineData("P/2024/05")]
+        [InlineData("P/2024/06")]
+        public void BatchStates_OfAnArticle_ListItsBatches_AndEnterOpensTheArticle(string code)
+        {
+            var (batches, opened, pages) = JobHost.Run(async () =>
             {
                 // The list is built directly from its context and is read straight away, without a
                 // refresh.
@@ -91,20 +142,20 @@
                 var batches = ((IEnumerable)list.Items).Cast<BatchStatusItemVM>().ToList();
                 var refreshed = false;
                 list.Refreshed += (_, _) => refreshed = true;
-                list.FocusedItem = batches[0];
-                // Entering the first batch should open its article's card, as a list of articles
-                // would.
+                list.FocusedItem = batches.Single(x => x.Code == code);
+                // Entering any of the batches should open its article's card, as a list of
+                // articles would.
                 list.Enter();
                 var card = await JobHost.Shown<ArticleVM>();
-                await JobHost.Close(card);
-                await JobHost.Until(() => refreshed);
+                var pages = await ReadAndClose(card, () => refreshed);
                 // Each batch becomes "code warehouse quantity unit"; the card's model code gives
                 // the article that was opened.
-                return (batches.Select(x => x.Code + " " + x.Warehouse + " " + x.QuantityUnit).ToArray(), card.Model.Code);
+                return (batches.Select(x => x.Code + " " + x.Warehouse + " " + x.QuantityUnit).ToArray(), card.Model.Code, pages);
             });
 
             Assert.Equal(new[] { "P/2024/05 Magazyn główny 60 szt", "P/2024/06 Magazyn pomocniczy 36 szt" }, batches);
             Assert.Equal("SOK1", opened);
+            Assert.Equal(Sok1Card, pages);
         }
 
         [Fact]
@@ -113,33 +164,38 @@
             var shown = JobHost.Run(async () =>
             {
                 var window = new MainWindow();
-                // The filter in the address is URI-escaped, so "Group1=2" travels as one query
-                // value.
-                var shortcut = await VendoAsyncClassFactory.CreateEntityVM<ApplicationShortcutVM, ApplicationShortcut>(
-                    new ApplicationShortcut { Address = "vendo://page/Articles?filters=" + Uri.EscapeDataString("Group1=2") });
-                shortcut.Name = "Biuro";
-                // Saving through the controller's Ok stores the shortcut, which the favourites
-                // list then reads.
-                await new global::Allaren.Modules.ApplicationShortcuts.UI.Controllers.ApplicationShortcutController().Ok(shortcut);
-
-                var favourites = new ApplicationShortcutsVM();
-                // The list reads again so that it includes the shortcut just saved.
-                favourites.TryRefresh(true);
-                favourites.FocusedItem = ((IEnumerable)favourites.Items).Cast<ApplicationShortcutListItemVM>().First(x => x.DisplayName == "Biuro");
-                favourites.Enter();
-                // Enter on the shortcut follows its link; the page shows up in the window some
-                // time later, so the test waits for it.
-                await JobHost.Until(() => window.Content != null);
-                return (ArticlesPageVM)window.Content;
-            });
-
-            // The shown page takes the shortcut's name as its extra caption. Its filter is not
-            // saved automatically, its name ends with the shortcut's id, and Group1 is 2, as in
-            // the address.
-            Assert.Equal("Biuro", shown.AdditionalCaption);
-            Assert.False(shown.Articles.Filter.AutoSave);
-            Assert.EndsWith("_shortcutid=" + shown.RelatedApplicationShortcutId, shown.Articles.Filter.FilterName);
-            Assert.Equal(2, ((global::Allaren.Modules.Warehouses.Data.Models.ArticleListFilter)shown.Articles.Filter.Filter).Group1);
+                await SaveShortcut("Biuro", "Group1=2");
+                return await OpenShortcut(window, "Biuro");
+            });
+
+            AssertShortcutPage(shown, "Biuro", 2);
+        }
+
+        [Fact]
+        public void PageLinks_OfTwoShortcuts_AndWithoutAShortcut_AreKeptApart()
+        {
+            var (office, shop, plain) = JobHost.Run(async () =>
+            {
+                var window = new MainWindow();
+                await SaveShortcut("Biuro", "Group1=2");
+                await SaveShortcut("Sklep", "Group1=1");
+                var office = await OpenShortcut(window, "Biuro");
+                var shop = await OpenShortcut(window, "Sklep");
+                // The plain link comes last, when there is a shortcut's filter to inherit.
+                await ApplicationLinkManager.Resolve("vendo://page/Articles")();
+                return (office, shop, (ArticlesPageVM)window.Content);
+            });
+
+            AssertShortcutPage(office, "Biuro", 2);
+            AssertShortcutPage(shop, "Sklep", 1);
+            Assert.NotEqual(office.RelatedApplicationShortcutId, shop.RelatedApplicationShortcutId);
+
+            Assert.NotSame(shop, plain);
+            Assert.NotEqual("Biuro", plain.AdditionalCaption);
+            Assert.NotEqual("Sklep", plain.AdditionalCaption);
+            Assert.NotEqual(office.Articles.Filter.FilterName, plain.Articles.Filter.FilterName);
+            Assert.NotEqual(shop.Articles.Filter.FilterName, plain.Articles.Filter.FilterName);
+            Assert.NotEqual(1, FilterOf(plain).Group1);
         }
 
         [Fact]
